Analytics event parameters can only be strings. If a parameter value is a number, such as a count, a score or a duration, building the Firebase parameters throws and the event is dropped on both Firebase and Facebook. As a result we cannot send numeric values that Firebase could sum or average.

Numeric parameter values should reach Firebase as numbers: whole numbers as integers, fractional ones as doubles. String and null values should behave exactly as they do now, and any other type should still fail as it does today. The existing string-only events must send exactly what they send now.

Every Track method builds a Dictionary<string, object> and hands it to TrackEvent. On Android, a non-empty dictionary is converted by ObjDictToParameterArray into a Firebase Parameter array for Firebase. The same dictionary goes unchanged to FB.LogAppEvent. The converter does one thing per entry: it casts kvp.Value to string and calls the string Parameter constructor. Its own summary says so, and warns that a boxed int makes the cast throw InvalidCastException, which aborts TrackEvent before either SDK is called.

So the dictionary is typed object, but in practice it only accepts strings. The first numeric value anyone adds, such as a match count or a seconds-played figure, throws and costs the whole event on both services. The only way around it today is to stringify numbers at the call site. Firebase then stores them as text and cannot aggregate them. Firebase's Parameter type already has long and double constructors for this, so the gap is only in this file's conversion step.

I want the conversion to choose the Parameter type from the runtime type of the value. I will move the per-value decision into a small private helper, ObjToParameter(key, value), and ObjDictToParameterArray's loop will call it in place of the inline cast. The loop keeps its enumeration order and still returns a plain array, so TrackEvent's call stays the same. Putting the choice in one helper keeps the type ladder in a single place that a later reader can extend. Inlining a chain of type tests in the foreach would bury it in the collection code.

The helper sorts values into two numeric groups. The first is int, long, short, byte, uint, ushort and sbyte. Every one of these fits losslessly in a long, so Convert.ToInt64 feeds the long constructor. The second is float, double and decimal, which go through Convert.ToDouble to the double constructor. ulong stays out on purpose: values above long.MaxValue would overflow, and I would rather not guess. Anything else falls through to the existing (string) cast. That covers strings, null, ulong, bool and arbitrary objects.

The fall-through keeps today's behaviour exactly where nothing is meant to change. A string value still produces the string Parameter, and a null value still yields Parameter(key, (string) null), because `value is int` is false for null. A bool or any other object still throws InvalidCastException from the same cast, at the same point, before any SDK call. I considered mapping bool to 1/0, or calling ToString on unknown types. Either would invent a representation nobody asked for, and would quietly turn today's loud failure into a silently logged value. The task only asks for numbers, so I leave every other type alone.

Convert.ToInt64 and Convert.ToDouble live in System. The file only imports System.Collections.Generic, so I add a using System line. I checked for name clashes. The file uses Logger, MonoSingleton, PlatformChecker, FB and the Firebase namespace, and none of these collides with a type in the System namespace itself. Because the values are boxed numerics, not strings, Convert's culture handling does not come into play.

The Facebook side needs no code change. TrackEvent passes parmsDict, not the converted array, to FB.LogAppEvent. A numeric value therefore reaches Facebook as the boxed number itself, and the Facebook SDK probably serialises it as a number on Android. That still has to be confirmed against the SDK's parameter handling, but nothing in this file narrows what Facebook receives. I will add a sentence to TrackEvent's summary saying Facebook receives the dictionary itself, so nobody assumes the Firebase conversion applies there too.

Several comments become wrong, and I will mend them. The file header describes the dictionary as string-valued, and I will change that to strings or numbers. The header's sentence about ObjDictToParameterArray gains a note that numbers become numeric Parameters. The converter's summary claims every value must be a string or null and gives int as the example of a throwing type. That is now false, so it will instead defer to the helper and say that types the helper does not know still throw. The new helper gets its own summary listing which types go where, naming ulong and bool as the ones that still throw.

Take the existing ad event. TrackBannerAdDisplayed("abc") builds {"placement_id": "abc"}. Under the present lines that becomes one string Parameter ("placement_id", "abc"), logged to Firebase and to Facebook. Under the new lines the helper sees a string, fails both numeric tests, and returns the same string Parameter. The outcome is identical, which is what every current caller must get: they all pass strings or use the null-dictionary path.

Now a hypothetical numeric event, a dictionary {"match_count": 3} with a boxed int. Today ObjDictToParameterArray throws InvalidCastException on the (string) cast. Neither FirebaseAnalytics.LogEvent nor FB.LogAppEvent runs, and the exception propagates out of the Track method. With the new lines, the helper matches int and returns Parameter("match_count", 3L). Firebase logs the event with a numeric parameter, and Facebook gets the dictionary with the boxed 3. A dictionary mixing {"placement_id": "abc", "duration": 1.5f} yields a string Parameter followed by a double Parameter of 1.5, in the dictionary's enumeration order.

There are a few edge cases. A decimal with more precision than a double loses the extra digits in Convert.ToDouble. That is acceptable for analytics and is the only way Firebase can take it. Negative whole numbers, and uint values up to uint.MaxValue, all fit in a long. NaN or infinity in a float would pass through as a double, and Firebase will presumably reject or store it as it sees fit. This file should not second-guess that. Empty and null dictionaries never reach the converter, since TrackEvent's Count check is untouched.

A test of the conversion should pin down several cases. A string value keeps producing a string Parameter with the same key. A null value still converts without throwing. An int, a long and a uint produce long Parameters with the same numeric value. A float and a double produce double Parameters. A bool and a ulong still throw InvalidCastException. The array order must follow the dictionary's enumeration order. Since ObjDictToParameterArray is private, such a test would probably go through TrackEvent's Firebase call with the stubbed Firebase analytics, or through reflection.

@@ -1,11 +1,13 @@
 /*
  * Sends game and ad events to Firebase Analytics, and also to the Facebook app-event log when they
  * carry parameters, and sets the Firebase user ID and user properties. Each public Track method
- * builds a fixed event name and an optional string-valued parameter dictionary, then hands both to
- * TrackEvent, which does nothing off Android. Firebase takes its parameters as an array, so
- * ObjDictToParameterArray converts the dictionary first. Every member is static and nothing is
- * kept between calls.
+ * builds a fixed event name and an optional parameter dictionary whose values are strings or
+ * numbers, then hands both to TrackEvent, which does nothing off Android. Firebase takes its
+ * parameters as an array, so ObjDictToParameterArray converts the dictionary first, turning
+ * numeric values into numeric Parameters. Every member is static and nothing is kept between
+ * calls.
  */
+using System;
 using System.Collections.Generic;
 using Facebook.Unity;
 
@@ -24,7 +26,8 @@
     /// Every Track method ends up here. Off Android the call returns without logging anything. A
     /// null or empty dictionary takes the no-parameter path, which reaches Firebase only. A
     /// non-empty one goes to both Firebase and Facebook, so parameterless events such as play_again
-    /// never reach Facebook.
+    /// never reach Facebook. Facebook receives the dictionary itself, so numeric values reach it as
+    /// the boxed numbers rather than as the converted Firebase Parameters.
     /// </summary>
     private static void TrackEvent(string name, Dictionary<string, object> parmsDict = null)
     {
@@ -197,17 +200,38 @@
     }
 
     /// <summary>
-    /// Copies each key/value pair into a Firebase string Parameter, in dictionary enumeration
-    /// order. Every value must be a string or null. Any other boxed type, such as an int, makes the
-    /// cast throw InvalidCastException, and that aborts TrackEvent before either SDK is called.
+    /// Copies each key/value pair into a Firebase Parameter, in dictionary enumeration order, using
+    /// ObjToParameter to pick the Parameter type for each value. A value of a type that
+    /// ObjToParameter does not handle makes it throw InvalidCastException, and that aborts
+    /// TrackEvent before either SDK is called.
     /// </summary>
     private static Firebase.Analytics.Parameter[] ObjDictToParameterArray(Dictionary<string, object> parmsDict)
     {
         List<Firebase.Analytics.Parameter> paramList = new List<Firebase.Analytics.Parameter>();
         foreach (KeyValuePair<string, object> kvp in parmsDict)
         {
-            paramList.Add(new Firebase.Analytics.Parameter(kvp.Key, (string) kvp.Value));
+            paramList.Add(ObjToParameter(kvp.Key, kvp.Value));
         }
         return paramList.ToArray();
     }
+
+    /// <summary>
+    /// Builds one Firebase Parameter from a boxed value. Whole-number types that always fit in a
+    /// long become a long Parameter, and float, double and decimal become a double Parameter, so
+    /// Firebase can sum and average them. Strings and null keep the string Parameter. Any other
+    /// type, ulong and bool included, still throws InvalidCastException from the string cast.
+    /// </summary>
+    private static Firebase.Analytics.Parameter ObjToParameter(string key, object value)
+    {
+        if (value is int || value is long || value is short || value is byte
+            || value is uint || value is ushort || value is sbyte)
+        {
+            return new Firebase.Analytics.Parameter(key, Convert.ToInt64(value));
+        }
+        if (value is float || value is double || value is decimal)
+        {
+            return new Firebase.Analytics.Parameter(key, Convert.ToDouble(value));
+        }
+        return new Firebase.Analytics.Parameter(key, (string) value);
+    }
 }
